The leaderboard menu forgets where the player was. Every time it opens it selects USBeginners, so someone who follows the leaderboard of a later adventure has to find and tap that adventure again on each visit.

The menu should open on the adventure whose leaderboard was last shown, including after the game has been restarted. An adventure the player only looked at without owning should not be what it returns to. If the last leaderboard can no longer be shown, or none has been shown yet, the menu should open on USBeginners as it does today.

The cause sits in EnterImpl. After the base call it assigns AdventureID.USBeginners to _selectedAdventure unconditionally and then calls HighlightCurrentAdventure, which looks for the button matching that value and clicks it. Whatever the player had selected earlier is overwritten before anything reads it. The comment above the assignment says as much, so this is a fixed starting point rather than a lookup that goes wrong.

The highlighting code is already halfway to what is wanted. Its own comment talks about highlighting the adventure we previously returned from, and its loop compares each button with _selectedAdventure instead of with a hard-coded value. Only the value fed into it is fixed. So I keep the simulated click as the way to fill the info box and change what EnterImpl chooses as its starting adventure.

The smallest idea would be to drop the assignment and let the field keep its value. That only works while the same menu object stays alive, and menus like this are probably created and destroyed as the player moves around. It also forgets everything on restart. A static field cures the first problem but not the second. PlayerPrefs covers both, is already available through UnityEngine, and one small string is exactly the sort of thing it is for.

The next question is when to record. If I recorded every tap, a player who taps a locked adventure out of curiosity would be met by its purchase offer on the next visit, which is not what somebody opening a leaderboard screen expects. The info box code has one arm that calls SetupLeaderboard for the selected adventure, and the else arm after it is probably the offer. Recording right after SetupLeaderboard ties the memory to a leaderboard really being shown. A purchase that refreshes the info box should pass through the same arm, so a freshly bought adventure would be remembered too.

I store the name of the adventure rather than its number. The buttons already identify adventures by name in _messageData, and a name still means the same thing if somebody later inserts a value in the middle of the AdventureID enum. A stored number would silently point at a different adventure after such a change, and nothing would flag it.

A stored value can outlive the build that wrote it, so reading it back needs care. I check the name with System.Enum.IsDefined before handing it to Enum<AdventureID>.Parse, because I don't want the menu's opening to depend on what that helper does with a name it doesn't know. When the key is absent, the read supplies the name of the default adventure, so a first visit follows the ordinary path and ends on USBeginners.

Knowing the name is not enough, because the present loop has a quiet failure: if no button matches _selectedAdventure, nothing is clicked and the info box is never set up for this entry. With a fixed USBeginners that hardly matters, but with a remembered value it becomes a real possibility, for example when an adventure stays in the enum and its button leaves the menu. So I pull the search out into FindAdventureButton, which returns the button or null, and use it both to validate the remembered adventure and to perform the highlight. It keeps the existing rule of skipping buttons with empty message data before parsing. I also ask StoreUtils.OwnsAdventure, so that an adventure which is no longer owned on this device leads back to the default instead of to an offer.

Take a player whose last leaderboard belongs to an owned adventure other than USBeginners, and call its name Later for the example. Today _selectedAdventure becomes USBeginners on entry, the loop matches that button, and Later has to be tapped again. With the new behaviour the stored string is "Later", it is defined, it has a button and it is owned, so _selectedAdventure becomes Later and that button gets the simulated click. Now suppose the stored string is "Retired" and the enum has no such member. IsDefined returns false, the method returns DefaultAdventure, and the menu opens on USBeginners exactly as it does now.

Order matters within EnterImpl. The validation walks _buttons, so it has to run after base.EnterImpl, and it does, because the assignment already sits below that call. HighlightCurrentAdventure walks the same collection immediately afterwards, so I'm not relying on the buttons being ready any earlier than the present code does. _initialHighlight is still set just before the click, and still only when a button is found, so the first click on entry keeps its special treatment.

SetString only updates the preferences in memory, which is cheap enough to do each time a leaderboard is shown. Writing to disk on every tap would be wasteful, so I call PlayerPrefs.Save once in ExitImpl, ahead of the SlideOut broadcast. Without an explicit save, a mobile game that is killed in the background could lose the choice. If the game is killed while this menu is still open, the latest choice may be lost, and the next visit simply opens on an older one. I accept that for a convenience like this.

One thing still has to be checked by hand. The menu scrolls, and a remembered adventure may have its button outside the part that is visible on entry. The info box will be right either way, but whether the list moves to the selected button depends on the base menu and on what the button does when clicked. I'd rather look at that on a device than guess at a scroll call here.

A test should pin down the starting choice: no stored key gives USBeginners, a stored owned adventure with a button gives that adventure, and an unknown name, a missing button or an adventure that isn't owned each give USBeginners. It should also confirm that looking at a locked adventure leaves the stored name alone, and that showing an owned one replaces it.

@@ -15,6 +15,15 @@
     [SerializeField]
     private UIAtlas[] _adventureUpsellAtlases;
 
+	/// <summary>
+	/// Adventure the menu opens on when there is no remembered leaderboard to return to.
+	/// </summary>
+	private const AdventureID DefaultAdventure = AdventureID.USBeginners;
+	/// <summary>
+	/// PlayerPrefs key holding the name of the adventure whose leaderboard was last shown.
+	/// </summary>
+	private const string LastViewedAdventureKey = "LeaderboardMenu.LastViewedAdventure";
+
 	private AdventureID _selectedAdventure;
 	/// <summary>
 	/// Set when the menu highlights a button on entry, so the first click on that same adventure
@@ -27,8 +36,9 @@
 	{
 		base.EnterImpl();
 		
-		// Every entry starts on USBeginners, so HighlightCurrentAdventure selects that button.
-		_selectedAdventure = AdventureID.USBeginners;
+		// Start on the last leaderboard shown, so HighlightCurrentAdventure selects that button.
+		// This needs _buttons, so it has to stay after base.EnterImpl.
+		_selectedAdventure = GetStartingAdventure();
 		
 		HighlightCurrentAdventure();
 		
@@ -39,6 +49,9 @@
 	
 	protected override void ExitImpl()
     {
+		// Write the last viewed adventure to disk once per visit, rather than on every click.
+		PlayerPrefs.Save();
+		
 		BroadcastMessage("SlideOut", SendMessageOptions.DontRequireReceiver);
     }
 	#endregion
@@ -97,6 +110,9 @@
 			Utils.SetActive(_upsellBonusGameFader.gameObject, false);
 			
 			_leaderboard.SetupLeaderboard(_selectedAdventure);
+			
+			// Only adventures with a leaderboard on show are remembered, never an upsell.
+			RememberViewedAdventure();
 		}
 		else
 		{
@@ -152,6 +168,35 @@
 	}
 	#endregion
 	
+	#region Last viewed adventure
+	/// <summary>
+	/// Picks the adventure to open on: the one whose leaderboard was last shown, or the default
+	/// when that leaderboard can no longer be shown.
+	/// </summary>
+	private AdventureID GetStartingAdventure()
+	{
+		string savedName = PlayerPrefs.GetString(LastViewedAdventureKey, DefaultAdventure.ToString());
+		
+		// The name may have been saved by a build with a different set of adventures.
+		if (!System.Enum.IsDefined(typeof(AdventureID), savedName))
+			return DefaultAdventure;
+		
+		AdventureID savedAdventure = Enum<AdventureID>.Parse(savedName);
+		
+		// Without a button nothing would be selected, and without ownership there is no leaderboard.
+		if (FindAdventureButton(savedAdventure) == null || !StoreUtils.OwnsAdventure(savedAdventure))
+			return DefaultAdventure;
+		
+		return savedAdventure;
+	}
+	
+	private void RememberViewedAdventure()
+	{
+		// Saved by name, so reordering the enum does not change which adventure is meant.
+		PlayerPrefs.SetString(LastViewedAdventureKey, _selectedAdventure.ToString());
+	}
+	#endregion
+	
 	#region Buy methods
 	public void BuyAdventure(AdventureID adventureID)
 	{
@@ -198,17 +243,31 @@
 	private void HighlightCurrentAdventure()
 	{
 		// Sometimes we need to highlight the adventure we previously returned from
+		Button button = FindAdventureButton(_selectedAdventure);
+		
+		if (button != null)
+		{
+			_initialHighlight = true;
+			// Simulates a click so the normal AdventureClicked path sets up the info box.
+			button.OnClick();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first button for the given adventure, or null if the menu has none.
+	/// </summary>
+	private Button FindAdventureButton(AdventureID adventureID)
+	{
 		foreach (Button button in _buttons)
 		{
 			// Buttons with empty message data are skipped before parsing.
-			if (button._messageData.Length > 0 && _selectedAdventure == Enum<AdventureID>.Parse(button._messageData))
-			{
-				_initialHighlight = true;
-				// Simulates a click so the normal AdventureClicked path sets up the info box.
-				button.OnClick();
-				break;
-			}
-		}
+			if (button._messageData.Length > 0 && adventureID == Enum<AdventureID>.Parse(button._messageData))
+			{
+				return button;
+			}
+		}
+		
+		return null;
 	}
 	
 	#endregion
